The build preview can show something other than what will happen. When the forward ray hits nothing, for example when aiming at the sky, every active ghost stays where it last was and keeps its old tint, often green. Placement then reads whatever the failed cast left behind. The height limits are also typed twice, once for the tint and once for placement, so they can drift apart. Placement should follow exactly what the preview shows. With no target, the ghost should be hidden and placing should do nothing. This also applies before any preview exists, such as when no build mode was on in the last frame.

Today Update handles the three build modes in three near-identical blocks. For each mode that is on, it casts the same forward ray from the camera into the shared `hit` field. If the cast succeeds, it moves that mode's ghost to `hit.point` and tints it by comparing `hit.point.y` against a literal: 19.1 for the sapling and torch, 19.2 for the campfire. If the mode is off, its ghost is parked at (0,-10,0). createObject later reads `hit` again and repeats the comparison with its own copy of each literal, using a strict greater-than.

The first gap is the miss case. When `Physics.Raycast` returns false, none of the blocks do anything. The ghost is not moved or retinted, and it is not parked either, because parking only happens in the `else if` for a mode that is off. A player who looks from valid ground at y 20 up into the sky still sees a green sapling ghost at y 20. Meanwhile `hit` has been overwritten by the failed cast, so createObject tests some value that is not the point the ghost is showing. The preview and the action have come apart, which is the one thing a preview must not do.

The second gap is that nothing records whether the last cast found anything. createObject has only `hit`, and it cannot tell a real hit from leftovers. The same holds when no mode is on at all. Update then casts nothing, `hit` keeps whatever it had from the last time some mode was active, and a createObject call at that moment would measure a point from an earlier aim.

The third weakness is the duplicated thresholds. Three literals in Update and three in createObject encode three rules. The existing comments already have to explain that the sapling tint and its placement test match, and that the campfire uses 19.2 instead of 19.1. A single source for each rule removes the chance of one copy being edited without the other.

I want one forward raycast per frame, made only when at least one build mode is on. Its success goes into a new private flag next to `hit`, and the flag is cleared at the start of every Update. The three rays were identical anyway: same origin, same direction, same `length`, all in the same Update. Casting once gives exactly the point each block would have got. The field comment about `hit` coming from "the last enabled mode checked" no longer describes anything, so I rewrite it.

The height rules become three private constants holding the values the code already uses, 19.2, 19.1 and 19.1. One private predicate takes the item ID and answers whether the current target is placeable: false without a target, otherwise `hit.point.y` strictly above that item's constant. The ghost is tinted green exactly when this predicate is true. createObject's three branches call the same predicate. A red ghost therefore still means nothing will be placed, and that now holds by construction instead of by careful matching of literals.

Each ghost is then updated by one private helper that takes the ID, the mode flag and the ghost transform. If the mode is on and the ray hit, it moves the ghost to `hit.point` and tints it. Otherwise it parks the ghost at (0,-10,0) behind the same nonzero-position check the old `else if` used. A mode that is on but aimed at nothing therefore looks exactly like a mode that is off. Hiding the ghost felt better than freezing it or turning it red at a stale position, because a red ghost still claims to mark a place.

I considered tinting every Renderer under a ghost with `GetComponentsInChildren`. That would treat the three ghosts alike, but it could touch renderers the current code leaves alone, such as a renderer on the sapling ghost's root or extra children on the campfire ghost. The scene setup builds the sapling ghost with two children, the campfire ghost with one and the torch ghost with none plus its own Renderer. I keep the exact targets per ID instead: children 0 and 1 for the sapling, child 0 for the campfire and the torch's own Renderer. The comment about the torch being tinted on its own Renderer moves with that code.

I also considered making createObject check that the matching build flag is on. That would be a separate behaviour change with no clear need, and the inventory and HUD code that set the flags and call placement probably rely on the current call pattern. So I leave it out. The only new refusal is "no target", which is what the preview now shows.

Two examples make this concrete. With the sapling mode on, the player first looks at ground where the hit is at y 20. The ghost turns green at y 20, and createObject(2) would place there under both versions. Then the player looks at open sky. Under the present lines the ghost stays green at y 20, and createObject(2) tests whatever the failed cast left in `hit`. Under the new lines the ghost jumps to (0,-10,0), the flag is false, and createObject(2) returns without instantiating, changing exp or touching the inventory, so the mode stays on. Second example: with the campfire mode on, a hit at y 19.15 is red, and createObject(1) refuses under both versions, since 19.15 is not above 19.2. The same point shows green for a sapling and is placed. The campfire comment with this example stays true, so I keep it next to the campfire ghost call.

One caller-visible difference needs stating. Suppose a mode is switched on and createObject is called before the next Update runs. Previously a stale `hit` from some older aim could be used. Now the flag is false, because the last Update saw no active mode, so nothing happens until a frame has actually aimed. The same goes for calling createObject while no mode is on. I think that is right, because placement should never land where no ghost was shown. The task names this case explicitly.

Everything else on a successful placement stays as it is: the prefab, `hit.point` as position, `Quaternion.identity`, the `worldStructures` child index, `isStatic`, clearing the mode flag, the exp amounts of 3, 1 and 2, the inventory decrements and the build sound for campfire and torch only. Public fields and `createObject(int)` keep their names and signatures. Scene setup and the HUD scripts that read `buildStandingTorch` and set `buildSapling` still compile unchanged. The header comment and the createObject summary both describe the old miss behaviour, so I update them to mention the missing-target case.

A test should pin down several things. With a mode on and the ray missing, the ghost ends at (0,-10,0) and createObject for that ID leaves the inventory count, exp and mode flag unchanged. With hits at y 19.1 and 19.2 exactly, the sapling and campfire respectively stay red and refuse, while values just above turn green and place. With two modes on, both ghosts sit on the same point while each uses its own threshold. Calling createObject before any frame with an active mode places nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a placement preview ("ghost") for each build mode that is on and places the real prefab on
- * request. For each enabled mode, Update casts a forward ray, moves that mode's ghost to the hit
- * point and tints it red or green by the height of the hit. When a mode is off, its ghost is
- * parked at (0,-10,0). createObject then reuses the hit stored by the last raycast and applies the
- * same height rule. A successful placement parents the new object under worldStructures, ends that
- * build mode, awards experience and removes one item from the inventory.
+ * request. While any mode is on, Update casts one forward ray per frame and remembers whether it
+ * hit. Each enabled mode's ghost moves to the hit point and is tinted red or green by that mode's
+ * height rule; if the ray hits nothing, the ghost is parked at (0,-10,0) like the ghost of a mode
+ * that is off. createObject reuses that frame's hit and applies the same height rule, and does
+ * nothing when the last ray found no target. A successful placement parents the new object under
+ * worldStructures, ends that build mode, awards experience and removes one item from the inventory.
  */
 using UnityEngine;
 
@@ -12,10 +13,20 @@
 
     public GameObject worldStructures;
     /// <summary>
-    /// Shared by Update and createObject; it holds the most recent raycast result, which comes from
-    /// the last enabled mode checked in that frame.
+    /// Shared by Update and createObject; it holds the result of the single forward raycast made in
+    /// the last frame in which any build mode was on.
     /// </summary>
     private RaycastHit hit;
+    /// <summary>
+    /// True only when that raycast hit something. createObject refuses to place without a target.
+    /// </summary>
+    private bool hasTarget = false;
+
+    // Height rules: a hit must be strictly above these to be placeable. The ghost tint and
+    // createObject both read them, so placing at a red ghost does nothing.
+    private const float campfireMinHeight = 19.2f;
+    private const float saplingMinHeight = 19.1f;
+    private const float standingTorchMinHeight = 19.1f;
     public bool buildCampfire = false;
     public GameObject campfire;
     public Transform campfireGhost;
@@ -42,99 +53,96 @@
     void Update()
     {
 
-        Vector3 rayDirection = transform.TransformDirection(Vector3.forward);
+        // One ray serves every mode: they all share the same origin, direction and length.
+        hasTarget = false;
+        if (buildSapling || buildCampfire || buildStandingTorch)
+        {
+            Vector3 rayDirection = transform.TransformDirection(Vector3.forward);
+            hasTarget = Physics.Raycast(transform.position, rayDirection, out hit, length);
+        }
 
         // Each mode is handled on its own, so if several flags are true, all their ghosts follow
         // the same point.
-        if (buildSapling == true)
+        UpdateGhost(2, buildSapling, saplingGhost);
+
+        // The campfire threshold is 19.2, not 19.1. A hit at y 19.15 shows green for a
+        // sapling or torch but red for a campfire, and createObject(1) refuses it.
+        UpdateGhost(1, buildCampfire, campfireGhost);
+
+        UpdateGhost(3, buildStandingTorch, standingTorchGhost);
+    }
+
+    /// <summary>
+    /// Moves one mode's ghost to the current target and tints it, or parks it at (0,-10,0) when the
+    /// mode is off or the ray found nothing, so a hidden ghost always means placing does nothing.
+    /// </summary>
+    private void UpdateGhost (int ID, bool active, Transform ghost)
+    {
+        if (active && hasTarget)
         {
-            if (Physics.Raycast(transform.position, rayDirection, out hit, length))
-            {
+            ghost.position = hit.point;
+            TintGhost(ID, CanPlace(ID) ? Color.green : Color.red);
+        }
+        else if (ghost.position.x != 0 || ghost.position.y != 0 || ghost.position.z != 0)
+        {
+            ghost.position = new Vector3(0, -10, 0);
+        }
+    }
 
-                saplingGhost.transform.position = hit.point;
-
-                // Height rule: a hit at or below 19.1 shows red and anything above shows green.
-                // createObject uses the matching strict test, so placing at a red ghost does
-                // nothing.
-                if (hit.point.y <= 19.1f)
-                {
-                    saplingGhost.transform.GetChild(0).gameObject.GetComponent<Renderer>().material.color = Color.red;
-                    saplingGhost.transform.GetChild(1).gameObject.GetComponent<Renderer>().material.color = Color.red;
-                }
-                else
-                {
-                    saplingGhost.transform.GetChild(0).gameObject.GetComponent<Renderer>().material.color = Color.green;
-                    saplingGhost.transform.GetChild(1).gameObject.GetComponent<Renderer>().material.color = Color.green;
-                }
-
-            }
+    private void TintGhost (int ID, Color color)
+    {
+        if (ID == 1)
+        {
+            campfireGhost.transform.GetChild(0).gameObject.GetComponent<Renderer>().material.color = color;
         }
-        else if (saplingGhost.position.x != 0 || saplingGhost.position.y != 0 || saplingGhost.position.z != 0)
+        else if (ID == 2)
         {
-            saplingGhost.position = new Vector3(0, -10, 0);
+            saplingGhost.transform.GetChild(0).gameObject.GetComponent<Renderer>().material.color = color;
+            saplingGhost.transform.GetChild(1).gameObject.GetComponent<Renderer>().material.color = color;
         }
-
-        if (buildCampfire == true)
+        else if (ID == 3)
         {
-            if (Physics.Raycast(transform.position, rayDirection, out hit, length))
-            {
-
-                campfireGhost.transform.position = hit.point;
-
-                // The campfire threshold is 19.2, not 19.1. A hit at y 19.15 shows green for a
-                // sapling or torch but red for a campfire, and createObject(1) refuses it.
-                if (hit.point.y <= 19.2f)
-                {
-                    campfireGhost.transform.GetChild(0).gameObject.GetComponent<Renderer>().material.color = Color.red;
-                }
-                else
-                {
-                    campfireGhost.transform.GetChild(0).gameObject.GetComponent<Renderer>().material.color = Color.green;
-                }
-
-            }
-        }
-        else if (campfireGhost.position.x != 0 || campfireGhost.position.y != 0 || campfireGhost.position.z != 0)
-        {
-            campfireGhost.position = new Vector3(0, -10, 0);
-        }
-
-        if (buildStandingTorch == true)
-        {
-            if (Physics.Raycast(transform.position, rayDirection, out hit, length))
-            {
-
-                standingTorchGhost.transform.position = hit.point;
-
-                if (hit.point.y <= 19.1f)
-                {
-                    // The torch ghost is tinted on its own Renderer, while the sapling and
-                    // campfire ghosts tint their child objects.
-                    standingTorchGhost.GetComponent<Renderer>().material.color = Color.red;
-                }
-                else
-                {
-                    standingTorchGhost.GetComponent<Renderer>().material.color = Color.green;
-                }
-
-            }
-        }
-        else if (standingTorchGhost.position.x != 0 || standingTorchGhost.position.y != 0 || standingTorchGhost.position.z != 0)
-        {
-            standingTorchGhost.position = new Vector3(0, -10, 0);
+            // The torch ghost is tinted on its own Renderer, while the sapling and
+            // campfire ghosts tint their child objects.
+            standingTorchGhost.GetComponent<Renderer>().material.color = color;
         }
     }
 
     /// <summary>
-    /// ID selects the item: 1 is a campfire, 2 a sapling, 3 a standing torch. If the height test
-    /// fails, nothing changes: the mode stays on and no item is used.
+    /// Height rule for one item ID: the last ray must have hit something strictly above that
+    /// item's minimum height. Unknown IDs are never placeable.
+    /// </summary>
+    private bool CanPlace (int ID)
+    {
+        if (!hasTarget)
+        {
+            return false;
+        }
+        if (ID == 1)
+        {
+            return hit.point.y > campfireMinHeight;
+        }
+        if (ID == 2)
+        {
+            return hit.point.y > saplingMinHeight;
+        }
+        if (ID == 3)
+        {
+            return hit.point.y > standingTorchMinHeight;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// ID selects the item: 1 is a campfire, 2 a sapling, 3 a standing torch. If the last ray found
+    /// no target or the height test fails, nothing changes: the mode stays on and no item is used.
     /// </summary>
     public void createObject (int ID)
     {
 
         if (ID == 1)
         {
-            if (hit.point.y > 19.2f)
+            if (CanPlace(1))
             {
                 GameObject placed = Instantiate(campfire, hit.point, Quaternion.identity);
                 // Placed objects are grouped by type under worldStructures' children: index 0
@@ -154,7 +162,7 @@
 
         if (ID == 2)
         {
-            if (hit.point.y > 19.1f)
+            if (CanPlace(2))
             {
                 GameObject placed = Instantiate(sapling, hit.point, Quaternion.identity);
                 placed.transform.parent = worldStructures.transform.GetChild(0);
@@ -169,7 +177,7 @@
 
         if (ID == 3)
         {
-            if (hit.point.y > 19.1f)
+            if (CanPlace(3))
             {
                 GameObject placed = Instantiate(standingTorch, hit.point, Quaternion.identity);
                 placed.transform.parent = worldStructures.transform.GetChild(2);
